Prefab building never checks its own name tables, so mistakes fail quietly. If a spawn order asks for a template name that nothing registered (a typo, a renamed object, or the dig point, which is taken off the list), that bubble slot silently holds nothing. A menu or spawn order built from an object without a menu entry has the same gap. Two templates given the same name both register under one resource path and nobody notices. Building should check these things and fail with a single message that lists every problem, naming the name, order and slot involved.

`Build` assembles every template and data asset in one batch, and a good part of what it makes is lookups by name. `World` registers each template at `kResourcePath + "/" + name`, and when it has a menu entry it copies the name into `m_displayName` and adds the entry to `s_worldEntries`. `Entries` turns names back into entries with `System.Array.ConvertAll` and `s_worldEntries.Find`, and its own comment says an unknown name gives null. `SpawnOrder` and `MenuData` then store whatever arrays they are handed, nulls included.

So a misspelt name in `Entries("Rock", "Pebble", ...)` produces a spawn order with a hole in it, and nothing happens until a bubble of that category tries to spawn from that slot. The same hole appears if someone writes `Entries("DigPoint")`: `BuildDigPoint` removes the dig point's entry from `s_worldEntries` on purpose, so `Find` never returns it. A direct reference can be null too. `s_sprout.m_objectMenuEntryData` and the engine entries go into the dig point order as they are, and `World` leaves `m_objectMenuEntryData` null for any template built with `menuEntry` false.

The summary on `kResourcePath` already says that template names have to be unique, but nothing enforces it. Suppose two builders in different topic files both call `World<...>("House")`. Both register under "Prefabs/House", both entries are listed, and `Entries("House")` quietly returns whichever was built first. The topic builders live in separate partial files, so a clash like this is easy to introduce and hard to spot by reading.

My plan is for `Build` to collect every problem it finds while it runs and to throw once at the very end, with all of them in a single message. I could throw at the first problem instead, but that shows one mistake per run, and the builders are spread across seven topic files whose mistakes tend to come in groups, for example after renaming an object. Collecting also keeps the build order unchanged. Every template is still made and registered exactly as today, and the only new behaviour is the final throw when something was wrong. I'm deliberately not using a log warning. A warning leaves the broken orders in place and lets the game start with them, which is the quiet failure this change is meant to remove.

The state is two new static collections: `s_buildProblems`, a list of messages, and `s_templateNames`, a set of the names `World` has registered. `Build` already clears `s_worldEntries` and `s_categorySpawnOrders` so that building again starts fresh, and I clear the two new collections in the same place. Without that, a second `Build` would see every name as a duplicate and would also repeat the previous build's problems. I update that comment to cover the new collections.

In `World`, the check is whether `s_templateNames.Add(name)` returns false. If it does, I record that two templates share the name and that both register under the same resource path. I still register the duplicate as today, so that building continues and later problems are found too. The check lives in `World` and not in `Vfx` or the UI templates, because only `World` calls `Resources.HostRegister`, and the uniqueness the summary asks for is about that path.

`Entries` becomes a plain loop. For each name I copy it into a local before building the `Find` predicate, so each lambda captures its own name and not a shared loop variable. Since `Find` runs immediately the shared variable would actually be harmless, but the local makes that obvious. When an entry comes back null I record which name no listed template has. The method still returns the same array as before, nulls in the same places, so any existing caller gets exactly what it gets today. The sibling builders may also use `Entries`, since it is private to a partial class, and they get the same report.

For null slots I add a small helper, `CheckSlots`, which walks an entry array and records the owner's name and the index of each null. `SpawnOrder` calls it with the asset name it already derives from the category, for example "HouseSpawnOrder". `MenuData` calls it with its own asset name plus " menu data". Every spawn order and menu asset in the program passes through one of these two functions. That includes the engine builder's `SpawnOrder(categories[1], s_shrinkRayData, ...)` and the handling builder's `MenuData(label + "Section", section)`, so those are covered without touching their files. To keep the message in step with the asset, I pull the name into a local in `SpawnOrder` and pass it to both `Make.Data` and the check.

A bad name used in a spawn order is therefore reported twice: once by `Entries` with the name, and once by `CheckSlots` with the order and index. I think that is acceptable and even useful. The first message says what was asked for, the second says where the hole is. Direct references that are null have no name to report, so for them the slot message is the only clue.

The throw is a new `ReportBuildProblems` placed after `BuildUITemplates()`, which is the last call in the batch. It returns when the list is empty. Otherwise it throws `System.InvalidOperationException` with the count followed by one problem per line. I write the type fully qualified, as the file already does with `System.Array`, so no new using is needed. It has to come last because `MenuData` and `SpawnOrder` for the story inventory, all-objects menu and category orders run near the end, and the topic builders run before them. Any earlier point would miss problems.

Here is a concrete case. Say the house order were `Entries("Rock", "Pebbel")`. Today that gives an array of the rock entry and null, and `Build` finishes normally. With the change, the array is the same, but the list gains `No listed template has the name "Pebbel".` and `HouseSpawnOrder has nothing at index 1.`, and `Build` ends by throwing "Prefabs.Build found 2 problem(s):" followed by those two lines. With the names as they stand in `Build`, assuming each of them is registered by some topic builder, the list stays empty and nothing changes. The same goes for a builder that calls `World<...>("Cloud")` twice: today that is silent, and afterwards it adds one problem naming "Cloud" and "Prefabs/Cloud".

One thing can't be settled from this file alone. The change assumes the current topic builders have no duplicate names and no unresolved lookups. If one of them does today, the game will now stop at startup with a message pointing at it. That is the intended outcome, but it still has to be checked against the builders before this lands. `s_engines[0]` is left as it is: an empty engine list already fails there with an index error before `ReportBuildProblems` runs.

A test should build once and assert that no exception is thrown. It should then exercise each kind of problem with a small partial or test hook: a duplicate `World` name, an unknown name passed to `Entries`, and a null handed straight to `SpawnOrder` and to `MenuData`. It should assert that the exception message has the count and each expected line. A second test should call `Build` twice in a row and expect no exception, which pins down the clearing of both new collections.

@@ -41,6 +41,12 @@
     /// <summary>The bubble spawn orders of the categories other than dig points, added by the topic builders.</summary>
     public static List<ObjectBubbleSpawnOrderData> s_categorySpawnOrders = new List<ObjectBubbleSpawnOrderData>();
 
+    /// <summary>What Build finds wrong in its own tables: a template name used twice, a name that no listed template
+    /// has, a menu or spawn order slot holding nothing. Build fails with all of them once every builder has run.</summary>
+    static List<string> s_buildProblems = new List<string>();
+    /// <summary>The names World has registered so far in this build, to find one used twice.</summary>
+    static HashSet<string> s_templateNames = new HashSet<string>();
+
     // Data assets
     public static ObjectMenuData s_storyInventoryData;
     public static ObjectMenuData s_allObjectsData;
@@ -55,9 +61,12 @@
             // The holder is deactivated before any template is parented under it, so no template
             // component gets Awake or OnEnable.
             s_holder.gameObject.SetActive(false);
-            // Cleared so that building again does not duplicate entries or spawn orders.
+            // Cleared so that building again does not duplicate entries or spawn orders, nor
+            // takes the last build's names for duplicates or reports its problems again.
             s_worldEntries.Clear();
             s_categorySpawnOrders.Clear();
+            s_buildProblems.Clear();
+            s_templateNames.Clear();
 
             s_spawnVFX = Vfx("SpawnVFX");
             s_tapVFX = Vfx("TapVFX");
@@ -102,6 +111,8 @@
             // Built last because the states reference s_firstHouse and s_digPoint.
             s_storyStartState = BuildStoryStates();
             BuildUITemplates();
+            // Only now, with every builder and data asset done, are all the problems known.
+            ReportBuildProblems();
         });
     }
 
@@ -119,6 +130,12 @@
     static T World<T>(string name, bool menuEntry = true) where T : Component
     {
         T c = Make.New<T>(name, s_holder);
+        // Two templates of one name would register under the same resource path. The second is
+        // still built and registered, so that the rest of the build goes on and is checked too.
+        if (!s_templateNames.Add(name))
+        {
+            s_buildProblems.Add("Two templates are named \"" + name + "\": both register as " + kResourcePath + "/" + name + ".");
+        }
         // ObjectMenuEntryData serves as the PrefabIdentifier here. Otherwise a plain
         // PrefabIdentifier is added.
         PrefabIdentifier id = menuEntry ? c.gameObject.AddComponent<ObjectMenuEntryData>() : c.gameObject.AddComponent<PrefabIdentifier>();
@@ -299,6 +316,7 @@
     static ObjectMenuData MenuData(string name, params ObjectMenuEntryData[] entries)
     {
         ObjectMenuData data = Make.Data<ObjectMenuData>(name);
+        CheckSlots(name + " menu data", entries);
         data.m_entries = entries;
         return data;
     }
@@ -306,17 +324,53 @@
     /// <summary>The registered world objects' menu entries of those names.</summary>
     static ObjectMenuEntryData[] Entries(params string[] names)
     {
-        // Each name gives the first entry of that display name, or null if there is none.
-        return System.Array.ConvertAll(names, name => s_worldEntries.Find(entry => entry.m_displayName == name));
+        // Each name gives the first entry of that display name, or null if there is none. A
+        // name with no entry is a build problem; the dig point's is one, as it is off the list.
+        ObjectMenuEntryData[] entries = new ObjectMenuEntryData[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            entries[i] = s_worldEntries.Find(entry => entry.m_displayName == name);
+            if (entries[i] == null)
+            {
+                s_buildProblems.Add("No listed template has the name \"" + name + "\".");
+            }
+        }
+        return entries;
     }
 
     static ObjectBubbleSpawnOrderData SpawnOrder(ObjectBubbleSpawnOrderData.Category category, params ObjectMenuEntryData[] order)
     {
         // The asset is named from the category, for example "HouseSpawnOrder".
-        ObjectBubbleSpawnOrderData data = Make.Data<ObjectBubbleSpawnOrderData>(category + "SpawnOrder");
+        string assetName = category + "SpawnOrder";
+        ObjectBubbleSpawnOrderData data = Make.Data<ObjectBubbleSpawnOrderData>(assetName);
+        CheckSlots(assetName, order);
         data.m_category = category;
         data.m_spawnOrder = order;
         return data;
+    }
+
+    /// <summary>Records each slot of a menu or spawn order that holds nothing, by its owner's name and index.</summary>
+    static void CheckSlots(string owner, ObjectMenuEntryData[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null)
+            {
+                s_buildProblems.Add(owner + " has nothing at index " + i + ".");
+            }
+        }
+    }
+
+    /// <summary>Fails the build with every problem found, one per line, if there is any.</summary>
+    static void ReportBuildProblems()
+    {
+        if (s_buildProblems.Count == 0)
+        {
+            return;
+        }
+        throw new System.InvalidOperationException("Prefabs.Build found " + s_buildProblems.Count + " problem(s):\n"
+            + string.Join("\n", s_buildProblems.ToArray()));
     }
 
     static void BuildUITemplates()
